The settings grid translates property names, descriptions and categories only at the top level. When a property holds an object that the grid can expand, the rows underneath still appear in their original untranslated text, so one grid mixes two languages. Please make expanded rows follow the current language as well, however deep the nesting goes. Editing, converting to and from text, standard value lists and resetting must keep working as they do now, for nested values and plain ones alike. Properties that cannot be expanded should behave exactly as they do today.

GetProperties on the descriptor asks TypeDescriptor for the target's properties and puts each one in a Localized wrapper, which is where the translated text comes from. That covers the first level only. The wrapper's Converter simply returns this.inner.Converter, and a property grid asks that converter for the rows under an expandable value. The converter builds those rows from the nested object's own type and knows nothing about Localized, so they arrive as plain descriptors with their raw names.

Take a target with a property Network whose type uses ExpandableObjectConverter and has a sub-property Port. Under the present lines, Network is wrapped and translated, but Converter hands out the ExpandableObjectConverter itself, and its GetProperties returns the ordinary Port descriptor, so the grid shows the literal "Port". With the new lines, Converter returns a LocalizedConverter around the same converter, its GetProperties passes the result through Localize, and Port arrives as a Localized whose display name goes through the translator. An int property such as MaxPlayers has a converter that reports no sub-properties, so it gets the very same Int32Converter before and after.

The converter is the right place to step in because the standard properties tab reads the converter from the property descriptor of the row being expanded. Overriding GetChildProperties on the wrapper looks tempting, but the grid does not go through it for this. Wrapping the nested value in another LocalizedFilteredTypeDescriptor inside GetValue would be worse: code that reads the property would receive a descriptor instead of the real object, and the converter would be asked to format the wrong type.

The wrapping logic now serves two callers, so I move it into a static Localize that takes a collection and returns the wrapped one in enumeration order. GetProperties keeps its fallback to BrowsableAttribute.Yes when attributes is null, and still builds its result from the same call on this.Target. Because Localize produces Localized entries, each nested property has the same Converter behaviour, and deeper levels follow without any explicit recursion or depth limit.

The wrapping converter has to be faithful in everything else. TypeConverter's base implementations have their own defaults, so any member I leave alone would quietly replace what the real converter does. A type that rebuilds itself from its parts, such as Size, needs GetCreateInstanceSupported and CreateInstance to reach the real converter, or editing its Width would stop working. Likewise the text conversions, the standard value members and IsValid all forward with the context they receive. Property names are not translated, only display text, so the dictionary passed to CreateInstance keeps the keys the inner converter expects.

I wrap only when GetPropertiesSupported answers true. That keeps plain converters untouched, which matters for anything that inspects the concrete converter type. For expandable properties that type does change, and code casting Converter to a specific class would notice; the main form only assigns the descriptor to SelectedObject, so this is probably harmless. The question is asked without a context, so a converter that supports sub-properties only when given one stays unwrapped and its rows stay untranslated, as now.

A converter may return null from GetProperties, and I pass that null on rather than trying to enumerate it. Arrays also report sub-properties, so element labels like "[0]" will now be offered to the translator; an unknown string probably comes back unchanged, but that should be checked. For nested rows the component is the nested object rather than this descriptor, and the wrapper's Owner helper should let it through as it stands, so writes should land on the nested object.

A test should use a target with an expandable property two levels deep and assert that the rows obtained through each Converter carry translated display names. It should also set a nested value through the wrapped descriptor and read it back from the real object, rebuild a Size through CreateInstance, and confirm that a plain int property still exposes its original converter type.

@@ -3,12 +3,15 @@
  * translating wrapper. The base descriptor comes from the target's own type description provider.
  * GetProperties filters by the given attributes and wraps each result. GetPropertyOwner and the
  * wrapper's Owner both hand back the target, so reads, writes and resets land on the wrapped
- * object whether the grid passes the target or this descriptor.
+ * object whether the grid passes the target or this descriptor. A converter that lists
+ * sub-properties is wrapped as well, so the rows of an expanded value are translated at every level.
  */
 namespace Eco.Server.UI.Utils
 {
     using System;
+    using System.Collections;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Linq;
     using Eco.Shared.Localization;
 
@@ -29,8 +32,12 @@
         /// browsable properties only; a caller's own array replaces that filter rather than adding
         /// to it.
         /// </summary>
-        public override PropertyDescriptorCollection GetProperties(Attribute[] attributes) => new PropertyDescriptorCollection(
-            TypeDescriptor.GetProperties(this.Target, attributes ?? new Attribute[] { BrowsableAttribute.Yes }).Cast<PropertyDescriptor>().Select(p => new Localized(p)).ToArray<PropertyDescriptor>());
+        public override PropertyDescriptorCollection GetProperties(Attribute[] attributes) =>
+            Localize(TypeDescriptor.GetProperties(this.Target, attributes ?? new Attribute[] { BrowsableAttribute.Yes }));
+
+        /// <summary>Wraps each property so it is shown in the current language, keeping the order.</summary>
+        static PropertyDescriptorCollection Localize(PropertyDescriptorCollection properties) => new PropertyDescriptorCollection(
+            properties.Cast<PropertyDescriptor>().Select(p => new Localized(p)).ToArray<PropertyDescriptor>());
 
         public override object GetPropertyOwner(PropertyDescriptor pd) => this.Target;
 
@@ -57,12 +64,46 @@
             public override Type ComponentType => this.inner.ComponentType;
             public override bool IsReadOnly => this.inner.IsReadOnly;
             public override Type PropertyType => this.inner.PropertyType;
-            public override TypeConverter Converter => this.inner.Converter;
+            /// <summary>
+            /// The grid asks the converter for the rows under an expanded value, so a converter that
+            /// lists sub-properties is wrapped to translate them; any other is handed back as it is.
+            /// </summary>
+            public override TypeConverter Converter
+            {
+                get
+                {
+                    var converter = this.inner.Converter;
+                    return converter.GetPropertiesSupported() ? new LocalizedConverter(converter) : converter;
+                }
+            }
             public override bool CanResetValue(object component) => this.inner.CanResetValue(Owner(component));
             public override object GetValue(object component) => this.inner.GetValue(Owner(component));
             public override void ResetValue(object component) => this.inner.ResetValue(Owner(component));
             public override void SetValue(object component, object value) => this.inner.SetValue(Owner(component), value);
             public override bool ShouldSerializeValue(object component) => this.inner.ShouldSerializeValue(Owner(component));
         }
+
+        /// <summary>Shows the sub-properties of a value in the current language; everything else is left to the wrapped converter.</summary>
+        class LocalizedConverter : TypeConverter
+        {
+            readonly TypeConverter inner;
+
+            public LocalizedConverter(TypeConverter inner) => this.inner = inner;
+
+            public override bool GetPropertiesSupported(ITypeDescriptorContext context) => this.inner.GetPropertiesSupported(context);
+            public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes) =>
+                this.inner.GetProperties(context, value, attributes) is PropertyDescriptorCollection properties ? Localize(properties) : null;
+
+            public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType) => this.inner.CanConvertFrom(context, sourceType);
+            public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType) => this.inner.CanConvertTo(context, destinationType);
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value) => this.inner.ConvertFrom(context, culture, value);
+            public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType) => this.inner.ConvertTo(context, culture, value, destinationType);
+            public override bool GetCreateInstanceSupported(ITypeDescriptorContext context) => this.inner.GetCreateInstanceSupported(context);
+            public override object CreateInstance(ITypeDescriptorContext context, IDictionary propertyValues) => this.inner.CreateInstance(context, propertyValues);
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context) => this.inner.GetStandardValuesSupported(context);
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context) => this.inner.GetStandardValuesExclusive(context);
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context) => this.inner.GetStandardValues(context);
+            public override bool IsValid(ITypeDescriptorContext context, object value) => this.inner.IsValid(context, value);
+        }
     }
 }
